Shuffle always draws from one hidden generator and Random always draws from Unity's global generator, so neither can be made repeatable on its own terms. A deterministic level layout, a replay or a unit test has no way to get the same shuffle or pick twice. Callers should be able to pass their own seeded System.Random to both. Existing calls must keep behaving exactly as they do now.

Today Shuffle runs a Fisher–Yates pass from the end of the list, and each swap index comes from `random.Next(n + 1)`. Here `random` is the one static System.Random that the class creates at load time. Its comment is proud that seeding UnityEngine.Random leaves the shuffle order alone, but the other side of that is that nothing can fix the order. The field is private, and it is seeded once from the clock. Random<T> has the opposite coupling: it goes through `UnityEngine.Random.Range(0, list.Count)`. That can be reseeded, but only globally, which disturbs every other consumer of Unity's generator. Neither method lets a caller keep its own reproducible stream.

I want overloads of both methods that take a System.Random. The parameterless forms then delegate: Shuffle(list) calls the new Shuffle with the shared `random`, and Random(list) stays exactly as it is. An optional parameter would also work. An overload is the safer fit, because existing binaries and method-group uses of the one-argument form stay untouched. I considered making the static field settable, but that would only move the problem to shared global state, the same flaw the Unity generator has. Passing the generator in keeps the stream owned by the caller.

For a null generator I fall back to the current behaviour rather than throw. Shuffle falls back to the shared `random`, and Random falls back to the parameterless overload and so to UnityEngine.Random. The file never throws its own exceptions, and it treats null gently elsewhere, so a fallback matches its tone. For the pick, `generator.Next(list.Count)` excludes its upper bound just as the int Range does, so the index still falls in 0 to Count - 1. An empty list behaves the same under both: Range(0, 0) returns 0 and Next(0) returns 0, so `list[0]` fails either way. A list of 0 or 1 items still skips the shuffle loop, because the `while (n > 1)` guard is unchanged.

Take a list of two items [a, b]. The loop runs once: n becomes 1 and k is drawn from Next(2). Under the present lines, k depends on a generator seeded at class load, so two runs can disagree. Under the new lines, two calls that each pass `new System.Random(42)` draw the same k and end with the same order every time. The same holds for Random: two freshly seeded generators with equal seeds yield the same first pick from the same list.

The comment on the static field also has to change. It should say that the field serves only shuffles called without a generator, and that a seeded System.Random gives a repeatable order. The Shuffle summary should mention the generator too. A test should pin down that equal seeds give equal shuffles and equal picks, that a null generator still shuffles in place, and that the parameterless calls still work.

@@ -18,8 +18,9 @@
     public static class ArrayExtensions
     {
         /// <summary>
-        /// Created once and shared by all Shuffle calls, so seeding UnityEngine.Random does not
-        /// change the shuffle order.
+        /// Created once and shared by all Shuffle calls that pass no generator of their own, so
+        /// seeding UnityEngine.Random does not change their shuffle order. Pass a seeded
+        /// System.Random to Shuffle or Random for a repeatable result.
         /// </summary>
         private static System.Random random = new System.Random();
 
@@ -306,18 +307,44 @@
         }
 
         /// <summary>
+        /// Picks with the given generator, so the same seed gives the same picks; a null generator
+        /// falls back to the overload that uses Unity's global generator.
+        /// </summary>
+        public static T Random<T>(this IList<T> list, System.Random generator)
+        {
+            if (generator == null)
+            {
+                return list.Random();
+            }
+
+            // Next excludes its upper bound, so the index falls in 0 to Count - 1.
+            return list[generator.Next(list.Count)];
+        }
+
+        public static void Shuffle<T>(this IList<T> list)
+        {
+            list.Shuffle(random);
+        }
+
+        /// <summary>
         /// An in-place Fisher–Yates shuffle run from the end. Each slot n swaps with a random k in
         /// 0..n, so an element may stay where it is; a list of 0 or 1 items is left untouched.
-        /// </summary>
-        public static void Shuffle<T>(this IList<T> list)
-        {
+        /// The same seeded generator gives the same order; a null generator uses the shared one.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, System.Random generator)
+        {
+            if (generator == null)
+            {
+                generator = random;
+            }
+
             int n = list.Count;
 
             while (n > 1)
             {
                 n--;
 
-                int k = random.Next(n + 1);
+                int k = generator.Next(n + 1);
 
                 T value = list[k];
 
